On Level_2 the gunman in the car starts hidden, but his hit boxes are left at full standing height. The captor on the other levels also starts hidden, and his boxes are lowered so that the lift applied when an enemy unhides puts them back where he stands. The gunman never gets that lowering. While he is ducked, shots into the empty air above the car hit him. Once he stands up, his head and body boxes float well above his sprite. Every enemy that starts hidden should get hit boxes that match its pose.

Today only the captor's hit boxes are set up for a ducked start. The hostage-taker branch sets `captor.isHidden = true` and then lowers his ColliderBody and ColliderHead. The amount is `(hideFrames[1] - hideFrames[0] + 1) * colliderDelta`. The comment there explains why: he starts ducked, and Unhide lifts his hit boxes by colliderDelta for each hide frame, so they have to start that much lower. That behaviour of classEnemy's Unhide is taken from the comment. I have not checked it against classEnemy itself, but the captor setup depends on it, so the same reasoning should hold for any enemy built here.

Car builds the gunman "Enemy1" with `gunman.isHidden = true` as well. It does nothing to his boxes, so he breaks the same rule the captor code was written to respect. The cause is simply that the lowering is written inline, right after one particular enemy is made, and it is not repeated for the second hidden enemy.

Here is what that means in numbers. Enemy gives every enemy on foot `hideFrames = (1, 4)` and `colliderDelta = 0.6`, so the lift is (4 − 1 + 1) × 0.6 = 2.4. The gunman stands at the car's position plus (−2.5, 1.5, 0.5). ColliderBody sits at his origin and ColliderHead at local y 1.6.

So today, relative to the car, his body box is centred at y 1.5 and his head at y 3.1 while he is ducked. After an unhide lifts them by 2.4, they sit at 3.9 and 5.5, far above the figure. With the boxes lowered at build time, they start at −0.9 and 0.7 while he hides and end at 1.5 and 3.1 when he stands. That is where Enemy placed them for a standing man.

The captor's numbers do not change. He gets the same 2.4 lift from the same formula.

I want one place that says "this enemy starts ducked". It sets `isHidden` and lowers the two boxes together, so the flag cannot be set without the lowering again. A small static method next to Enemy, taking the classEnemy, fits the file. Enemy already returns the script, and the level code sets flags on it afterwards. The captor branch and the gunman in Car both call it instead of setting `isHidden` themselves. The explanatory comment moves onto the method, since that is now where the lowering lives.

I considered adding a "hidden" parameter to Enemy instead. But Enemy is public and may well be called from elsewhere with its current three arguments. Also, the lift has to be worked out from `hideFrames` and `colliderDelta`, and a caller could change those after Enemy returns. Doing it at the call site keeps Enemy's signature as it is. It also puts the step after the values it reads, which is why the captor's lift was computed after Enemy returned in the first place.

There are a few edge cases. The lowering moves the boxes in world space with `position -= lift`. For the gunman, who is a child of the car, that is still straight down, which is what a duck means. The driver is not hidden and stays untouched. The hostage is a child of the captor but not of his collider objects, so lowering the captor's boxes leaves the hostage's boxes where they were, as today. The gunman's `respawnNumberMax = 6` is set after the call and does not affect the lift.

I have not checked whether classEnemy puts the boxes back on respawn. Whatever it does there already applies to the captor and will now apply to the gunman in the same way.

I also adjust the Car summary to say that the gunman starts ducked. That makes the setup visible where the level is described.

A test should build level 2 and check that the gunman's ColliderBody is at world y equal to the car's y plus 1.5 − 2.4, with ColliderHead 1.6 above it. It should also check that the driver's boxes stay at standing height. A second test should build level 1 and confirm that the captor's boxes are exactly where they are today.

@@ -32,10 +32,7 @@
 			Enemy("EnemyAhead", null, Ahead(0, 0, 90));
 			classEnemy captor = Enemy("EnemyWithHostage", null, Ahead(6, 0, 90));
 			captor.hasShelter = true;
-			captor.isHidden = true;
-			// He starts ducked, and Unhide lifts his hit boxes by colliderDelta a hide frame, so they start that much lower.
-			Vector3 lift = new Vector3(0, (captor.hideFrames[1] - captor.hideFrames[0] + 1) * captor.colliderDelta, 0);
-			foreach (string box in new[] { "ColliderBody", "ColliderHead" }) captor.transform.Find(box).position -= lift;
+			StartHidden(captor);
 			captor.hasHostage = true;
 			Hostage(captor.gameObject);
 			classEnemy walker = Enemy("EnemyMoving", null, Ahead(-6, 0, 90));
@@ -104,6 +101,15 @@
 		return script;
 	}
 
+	/// <summary>Makes an enemy start ducked. Unhide lifts his hit boxes by colliderDelta a hide frame, so they
+	/// start that much lower; left at standing height they would float above him once he stands up.</summary>
+	static void StartHidden(classEnemy enemy)
+	{
+		enemy.isHidden = true;
+		Vector3 lift = new Vector3(0, (enemy.hideFrames[1] - enemy.hideFrames[0] + 1) * enemy.colliderDelta, 0);
+		foreach (string box in new[] { "ColliderBody", "ColliderHead" }) enemy.transform.Find(box).position -= lift;
+	}
+
 	static void Hostage(GameObject captor)
 	{
 		GameObject h = Game.Child(captor, "Hostage");
@@ -123,7 +129,8 @@
 		script.hostFrameDelayDown = 0.05f;
 	}
 
-	/// <summary>Level_2: a car that drives left across the aim, with its driver, its gunman and a police light.</summary>
+	/// <summary>Level_2: a car that drives left across the aim, with its driver, its gunman (who starts ducked)
+	/// and a police light.</summary>
 	static void Car()
 	{
 		GameObject car = new GameObject("EnemyCar");
@@ -147,7 +154,7 @@
 		driver.isRespawning = false;
 		classEnemy gunman = Enemy("Enemy1", car, car.transform.position + new Vector3(-2.5f, 1.5f, 0.5f));
 		gunman.isInCar = true;
-		gunman.isHidden = true;
+		StartHidden(gunman);
 		gunman.respawnNumberMax = 6;
 
 		GameObject explosion = GameObject.CreatePrefab("FuelExplosion");
